Entities parked by the collapse engine's hide methods are easy to put away but awkward to get back. A caller that wants to drop one onto a new line has to reach into the engine's per-reel lists, pick the last entry and remove it itself. The engine should hand back a reel's most recently hidden animation or sound entity and stop tracking it in one step. Existing callers must keep working.

The hide side is complete: parking ends with the entity's line set to -1, and a sound entity goes into HiddenSoundEntities the way an animation entity goes into its own list. The way back is missing. The next thing in the class is MoveEntityTo, which expects the caller to already hold the entity. I know the collapse animation provider fills that gap by hand: it calls Last() on the reel's list, then Remove() with the entity it got, once for animation and once for sound. That is the engine's own bookkeeping living in a caller, and forgetting the second call would leave an entity tracked as hidden while it is falling.

The hand-written pair also has a weak spot. Last() reads from the end, but List.Remove searches from the front and drops the first match. Suppose a reel's list holds A, B, A because A was hidden twice without being taken in between. Last() gives A, Remove(A) drops the first entry, and B, A is left, so the next request yields A again. Removing by position instead leaves A, B, and the next request yields B. For the ordinary list A, B both ways return B and leave A, so a caller that switches over gets what it gets today.

I add one public method per kind, TakeHiddenAnimEntity and TakeHiddenSoundEntity, each beside the hide method it reverses, and both go through a small private helper so the order and the removal rule cannot drift apart. A single method with a flag for the kind would be shorter, but the class already separates animation from sound by name, and a bare true or false at the call site reads badly. Making the lists private would enforce the new route, but the provider uses them directly, so they have to stay as they are.

An empty list needs a decision. Last() throws InvalidOperationException there, and I keep that: a reel that has run out of hidden entities while something still wants to drop one is a mistake in the caller's counting, and returning null would only move the failure into MoveEntityTo, which reads the line index straight away. The helper calls Last() before it removes anything, so the failure leaves the list untouched. Taking an entity changes none of its components; it keeps line -1 from parking until MoveEntityTo gives it a target.

A test should hide two entities on one reel and check that they come back in reverse order and that the list ends up empty. It should also check that taking an animation entity leaves the sound list alone, that another reel's list is unaffected, that A, B, A yields A, then B, then A, and that an empty reel throws. Moving the provider over to these methods is a separate step that can follow.

@@ -114,6 +114,15 @@
             entity.Set(_lineIndex, -1);
         }
 
+        /// <summary>
+        /// Counterpart of HideAnimEntity: returns the animation entity hidden last on the given
+        /// reel and stops tracking it, so that it can be passed on to MoveEntityTo.
+        /// </summary>
+        public Entity TakeHiddenAnimEntity(int reelIndex)
+        {
+            return TakeLastHidden(HiddenAnimationEntities[reelIndex]);
+        }
+
         public void HideSoundEntity(Entity entity)
         {
             // Takes the same parking steps as HideAnimEntity, but the entity goes into
@@ -132,6 +141,27 @@
             entity.Set(_lineIndex, -1);
         }
 
+        /// <summary>
+        /// Counterpart of HideSoundEntity: returns the sound entity hidden last on the given reel
+        /// and stops tracking it, so that it can be passed on to MoveEntityTo.
+        /// </summary>
+        public Entity TakeHiddenSoundEntity(int reelIndex)
+        {
+            return TakeLastHidden(HiddenSoundEntities[reelIndex]);
+        }
+
+        private static Entity TakeLastHidden(List<Entity> hiddenEntities)
+        {
+            // Last throws InvalidOperationException when the reel has no hidden entities left,
+            // before the list is touched.
+            Entity entity = hiddenEntities.Last();
+
+            // Removed by position, because Remove would drop the first match and so the wrong
+            // entry if the same entity has been recorded twice.
+            hiddenEntities.RemoveAt(hiddenEntities.Count - 1);
+            return entity;
+        }
+
         public virtual void MoveEntityTo(Entity entity, int toLine, Vector2D speed, int duration, Func<float, float, float, float> easing)
         {
             int fromLine = entity.Get<int>(_lineIndex);
